Changing the active sport activities during an assessment throws the whole run away: the athlete is sent back to the first entry and the take count drops to zero, even if the change only adds one activity at the end. A run under way should survive such a change. The current entry and its takes stay, finished entries are not repeated, new ones are queued, and Redo or Complete reflects what is left. If the current entry itself disappears, cancel any countdown running for it and move on. A run not yet begun, or already over, should restart as today.

The subscription on the active activities treats every change the same way. Whatever arrives from ActiveActivities, the Do step calls PrepareAssessment, which clears the queue, fills it again with everything in _currentActivities, sets the take count to 0 and advances once. That is right while the activities are being picked, but it is destructive once an athlete is halfway through, because nothing in that path asks whether a run is under way.

The root cause is that the model keeps no memory of what has been done. GoToNextAssessment takes the head off _remainingEntriesList and publishes it, and after that the only trace of the run is the current entry. Given a new set of activities there is no way to tell a finished entry from a fresh one, so starting over is the only thing PrepareAssessment can do. I need to record the entries that have already been made current, and use that record when the activities change.

Take entries e1, e2, e3 with the athlete on e2, one take counted and the mode at Redo. Now e4 is added at the end. Today the queue becomes e1 to e4, the count goes to 0, e1 is published as current with e2 as next, and the mode goes to Ready. With the new behaviour the visited record is e1, e2, so the queue becomes e3, e4. The current entry stays e2, the count stays 1, next stays e3 and the mode stays Redo.

The second case I care about is the last entry. With the athlete on e3 after a successful take, next is null and RedoMode has given Complete. If e4 is added then, today's result is again e1 with a count of 0. Under the new rule e3 stays current with its count of 1, next becomes e4, and Complete would now be a false statement. So whenever the mode is Redo or Complete I evaluate RedoMode again after next is published, which gives Redo here. The reverse also holds: removing the only queued entry turns Redo into Complete.

Not every change should be merged, though. Before anything has been recorded, an activity placed in front ought to become the first entry, as it does now. So I define a run as in progress only if there is a current entry, the mode is not NoMoreRemainingEntries, and something has actually happened: more than one entry visited, a take counted, or a mode other than Ready. Everything else still goes through PrepareAssessment. That also keeps the restart after a finished run, which matters if the same model instance is used for a following session, as is probably the case.

Matching old entries to new ones is the delicate part. TransformMany probably hands back the same entry objects for activities that a change does not touch, so object identity is the first test. When an activity is replaced, for instance because its order changed, its entries are created afresh and identity fails. Then I fall back to the same activity with the same movement variation. I leave Order out of that comparison on purpose, since a shifted order should not make a finished entry come back.

The fallback needs one restriction. If the same activity appears twice, once finished and once still queued, removing the finished one must not let its record claim the queued one. I therefore collect every entry object the run already knows, visited or queued, and let the fallback consider only objects outside that set. Each match also takes the candidate out of the list, so one visited entry accounts for at most one new entry. If both duplicates are recreated in a single change, the visited one claims the first in collection order, which is the best guess available.

Whatever is left in the candidate list after matching is the new queue, in the order of _currentActivities. An activity inserted ahead of the current entry is then simply unvisited and comes up next, rather than being silently skipped because its position has passed. A visited entry with no counterpart drops out of the record, so removing an activity and later adding it back means it is assessed again. I think that is what somebody doing it would expect.

Because GoToNextAssessment appends each entry as it makes it current, the last visited entry is always the current one during a run. If its counterpart is missing, the current entry has been removed. In that case I reset the count and advance, which gives either the first remaining entry in Ready or, with an empty queue, two nulls and NoMoreRemainingEntries. Clearing all activities mid-run therefore ends where it ends today. If the mode is Countdown at that moment I call CancelCountdown first, so that a countdown begun for a vanished entry does not run on into the next one. EndSession probably relies on the same call, so it should be safe to use here.

If the current entry survives but as a new object, I publish the new object and select its activity again, so that consumers see the updated order and capture parameters. If it is the very same object, nothing is published for it. Next is likewise published only when it differs. This avoids making the screen flicker through values that have not changed, and it leaves a running Countdown or Shoot alone.

GoToNextAssessment has to change a little for this. It reads the head of the queue twice under two names, guards the second against a null that the earlier check has excluded, and picks the mode from a queue that still contains the head, so its NoMoreRemainingEntries arm can never be taken. I take the entry off the queue and record it as visited before publishing, so that both lists agree when subscribers react. What is published stays the same and in the same order: activity selection, count 0, current, next, Ready. Stepping several entries at once marks each one passed as visited.

I considered keeping a numeric position into _currentActivities instead of a record. It looks simpler, but it breaks as soon as something is inserted or removed before the current entry, since the index then points at a different step. I also considered reading the individual changes in the change set and patching the queue for each kind of change. That means handling additions, ranges, moves, replacements and clears separately, whereas comparing the complete collection with the visited record covers them all with one rule.

PrepareAssessment remains the single full restart and now also clears the visited record before it advances. Without that, entries from the previous athlete would count as finished for the next one. After a restart the record holds exactly one entry, the first, which is why the progress test asks for more than one. No public member changes its signature, so code that uses the model through its interface should compile as before.

Tests should pin down the two examples above, with the count and mode included, and the insertion of an activity ahead of the current entry while a run is on. They should also cover removing the current entry during Countdown, replacing an activity with a different order, and a duplicated activity whose finished copy is removed. Finally, a change before the first start and a change after NoMoreRemainingEntries should both still lead to the first entry with a count of 0. One thing to check in the wider program is whether anything depends on an activity change to force a restart mid-run; StartNewAthlete is the explicit way to ask for that.

@@ -2,8 +2,10 @@
  * Drives an assessment run. Each active sport activity is expanded into one entry per movement
  * variation, and the entries are queued in a remaining list. The run steps through that list one
  * entry at a time. Behavior subjects publish the current entry, the entry after it, the recording
- * mode and the take count. Any change to the active activities restarts the queue through
- * PrepareAssessment. StartAssessment switches the mode to Countdown or Shoot, and the
+ * mode and the take count. A change to the active activities is merged into a run that is in
+ * progress, keeping its current entry and take count; before a run has begun or after it has
+ * ended, the change restarts the queue through PrepareAssessment.
+ * StartAssessment switches the mode to Countdown or Shoot, and the
  * capture-state subscription then counts successful takes and switches the mode to Redo or
  * Complete.
  */
@@ -39,6 +41,11 @@
     /// next.
     /// </summary>
     private readonly SourceList<IActivityAssessmentEntry> _remainingEntriesList = new();
+    /// <summary>
+    /// Entries made current since the last restart, oldest first. During a run the last item is the
+    /// current entry.
+    /// </summary>
+    private readonly List<IActivityAssessmentEntry> _visitedEntries = [];
     private readonly BehaviorSubject<IActivityAssessmentEntry?> _currentEntryObs = new(null);
     private readonly BehaviorSubject<IActivityAssessmentEntry?> _nextEntryObs = new(null);
     /// <summary>
@@ -92,15 +99,22 @@
                 })
         );
 
-        // Every change to the active activities rebuilds the flattened entry collection and
-        // restarts the queue; Bind comes before Do so PrepareAssessment reads the updated
-        // _currentActivities.
+        // Every change to the active activities rebuilds the flattened entry collection and then
+        // either updates the run in progress or restarts the queue; Bind comes before Do so both
+        // paths read the updated _currentActivities.
         _cds.Add(sportActivityModel.ActiveActivities.Connect()
             .TransformMany(TransformActivityAssessmentEntries)
             .Bind(out _currentActivities)
             .Do(_ =>
             {
-                PrepareAssessment();
+                if (IsRunInProgress)
+                {
+                    UpdateRunningAssessment();
+                }
+                else
+                {
+                    PrepareAssessment();
+                }
             })
             .Subscribe()
         );
@@ -131,6 +145,34 @@
         
     }
 
+    /// <summary>
+    /// Finds the entry that stands for an already visited one after the activities changed, and
+    /// takes it out of the candidates so that it cannot be matched twice. Returns null when the
+    /// visited entry is no longer active.
+    /// </summary>
+    private static IActivityAssessmentEntry? TakeCounterpart(
+        IActivityAssessmentEntry visitedEntry,
+        List<IActivityAssessmentEntry> candidates,
+        HashSet<IActivityAssessmentEntry> knownEntries)
+    {
+        var index = candidates.FindIndex(candidate => ReferenceEquals(candidate, visitedEntry));
+        if (index < 0)
+        {
+            // A replaced activity gets new entry objects, so compare what they stand for. Objects
+            // the run already knows are left out: a queued duplicate of the same activity is still
+            // to be done. The order is ignored because it may shift when activities are moved.
+            index = candidates.FindIndex(candidate =>
+                !knownEntries.Contains(candidate)
+                && Equals(candidate.Activity, visitedEntry.Activity)
+                && Equals(candidate.Variation, visitedEntry.Variation));
+        }
+        if (index < 0) return null;
+
+        var counterpart = candidates[index];
+        candidates.RemoveAt(index);
+        return counterpart;
+    }
+
     public INonBlockingObservable<RecordingModeEnum> RecordingMode => _recordingModeObs.CastToNonBlocking();
     
     /// <summary>
@@ -138,6 +180,27 @@
     /// ends the run.
     /// </summary>
     private RecordingModeEnum RedoMode => NextEntry?.Latest() is null ? RecordingModeEnum.Complete : RecordingModeEnum.Redo;
+
+    /// <summary>
+    /// True when a restart would lose something: an entry was passed, a take was counted, or the
+    /// current entry is being recorded or reviewed. False before the run has begun and after it
+    /// has ended.
+    /// </summary>
+    private bool IsRunInProgress
+    {
+        get
+        {
+            if (_currentEntryObs.Value is null) return false;
+            return _recordingModeObs.Value switch
+            {
+                RecordingModeEnum.NoMoreRemainingEntries => false,
+                // The first entry is visited as soon as the queue is prepared, so only a second
+                // one shows progress.
+                RecordingModeEnum.Ready => _visitedEntries.Count > 1 || _currentTakeCountObs.Value > 0,
+                _ => true
+            };
+        }
+    }
 
     public INonBlockingObservable<IActivityAssessmentEntry> CurrentEntry => _currentEntryObs.CastToNonBlocking();
     public INonBlockingObservable<IActivityAssessmentEntry> NextEntry => _nextEntryObs.CastToNonBlocking();
@@ -184,25 +247,26 @@
                 _recordingModeObs.OnNext(RecordingModeEnum.NoMoreRemainingEntries);
                 return;
             }
-            // Read before the removal below, so this is the same head item as currentEntry.
-            var nextEntry = _remainingEntriesList.Items.FirstOrDefault();
-            if (nextEntry != null)
-            {
-                _sportActivityModel.SetCurrentActivity(
-                    nextEntry.Activity,
-                    nextEntry.Order,
-                    nextEntry.Variation
-                );
-            }
+            // The head moves from the queue to the visited entries before anything is published, so
+            // both lists already agree when subscribers react.
+            _remainingEntriesList.Remove(currentEntry);
+            _visitedEntries.Add(currentEntry);
+            SelectSportActivity(currentEntry);
             _currentTakeCountObs.OnNext(0);
-            _currentEntryObs.OnNext(nextEntry);
-            // Next is the item after the head, or null when the head is the last one.
-            _nextEntryObs.OnNext(_remainingEntriesList.Items.SkipFirst().FirstOrDefault());
-            _recordingModeObs.OnNext(_remainingEntriesList.Items.Any() ? RecordingModeEnum.Ready : RecordingModeEnum.NoMoreRemainingEntries);
-            // Removing the head last leaves the queue holding only the entries after the new
-            // current one.
-            _remainingEntriesList.Remove(currentEntry);
-        }
+            _currentEntryObs.OnNext(currentEntry);
+            // Next is the new head, or null when the current entry was the last one.
+            _nextEntryObs.OnNext(_remainingEntriesList.Items.FirstOrDefault());
+            _recordingModeObs.OnNext(RecordingModeEnum.Ready);
+        }
+    }
+
+    private void SelectSportActivity(IActivityAssessmentEntry entry)
+    {
+        _sportActivityModel.SetCurrentActivity(
+            entry.Activity,
+            entry.Order,
+            entry.Variation
+        );
     }
 
     public void RedoAssessment()
@@ -213,14 +277,76 @@
 
     private void PrepareAssessment()
     {
-        // Refills the queue with every entry and resets the take count, then advances once so the
-        // first entry becomes current and the second becomes next.
+        // Forgets the visited entries, refills the queue with every entry and resets the take
+        // count, then advances once so the first entry becomes current and the second becomes next.
+        _visitedEntries.Clear();
         _remainingEntriesList.Clear();
         _remainingEntriesList.AddRange(_currentActivities);
         _currentTakeCountObs.OnNext(0);
         GoToNextAssessment();
     }
     
+    /// <summary>
+    /// Merges changed activities into the run in progress. Visited entries stay done, every other
+    /// active entry is queued, and the current entry keeps its takes as long as it is still active.
+    /// </summary>
+    private void UpdateRunningAssessment()
+    {
+        var knownEntries = new HashSet<IActivityAssessmentEntry>(
+            _visitedEntries.Concat(_remainingEntriesList.Items),
+            ReferenceEqualityComparer.Instance);
+        var unvisitedEntries = _currentActivities.ToList();
+        var stillActiveEntries = new List<IActivityAssessmentEntry>();
+        // The last visited entry is the current one, so after the loop this holds its counterpart,
+        // or null when it was removed.
+        IActivityAssessmentEntry? currentEntry = null;
+        foreach (var visitedEntry in _visitedEntries)
+        {
+            currentEntry = TakeCounterpart(visitedEntry, unvisitedEntries, knownEntries);
+            if (currentEntry is not null)
+            {
+                stillActiveEntries.Add(currentEntry);
+            }
+        }
+
+        _visitedEntries.Clear();
+        _visitedEntries.AddRange(stillActiveEntries);
+        _remainingEntriesList.Clear();
+        _remainingEntriesList.AddRange(unvisitedEntries);
+
+        if (currentEntry is null)
+        {
+            // A countdown started for the removed entry must not run on into the next one.
+            if (_recordingModeObs.Value == RecordingModeEnum.Countdown)
+            {
+                _countdownTriggerModel.CancelCountdown();
+            }
+            _currentTakeCountObs.OnNext(0);
+            GoToNextAssessment();
+            return;
+        }
+
+        // A new object for the same entry can carry another order or other capture parameters.
+        if (!ReferenceEquals(currentEntry, _currentEntryObs.Value))
+        {
+            SelectSportActivity(currentEntry);
+            _currentEntryObs.OnNext(currentEntry);
+        }
+
+        var nextEntry = _remainingEntriesList.Items.FirstOrDefault();
+        if (!ReferenceEquals(nextEntry, _nextEntryObs.Value))
+        {
+            _nextEntryObs.OnNext(nextEntry);
+        }
+
+        // Redo and Complete depend on whether a next entry exists, which may just have changed.
+        if (_recordingModeObs.Value is RecordingModeEnum.Redo or RecordingModeEnum.Complete
+            && _recordingModeObs.Value != RedoMode)
+        {
+            _recordingModeObs.OnNext(RedoMode);
+        }
+    }
+
     public void StartNewAthlete()
     {
         PrepareAssessment();
